Some chart-of-account lookups still go to the server when the app is offline. Finding accounts by default type, loading accounts by a list of names and checking that an account type exists all send a request regardless. LoadUndepositedFundsAccount and LoadAccountReceivable start with such a request, so their fallback, which could be served locally, is not reached if that request fails.

Offline, all five should answer from local data. Unknown or blank names are left out, a repeated name counts once, and an empty list of default types finds nothing. Online requests and results must stay as they are.

The service already has an offline mode for some reads. SearchByName, LoadByName, SearchByNameWithTypes and SearchByNameWithoutTypeAsync check _offlineManager.IsOffline and, when it is true, create an IChartOfAccountRepository through _repositoryFactory and answer from it. SearchByDefaultTypes, LoadByNamesAsync and CheckExistence have no such check and always call _httpClient.

The gap matters most in the two composite lookups. LoadUndepositedFundsAccount first awaits SearchByDefaultTypes and only then, if the list is null or empty, calls SearchByNameWithTypes with a filter on the same default type. The second step can be served offline, but the first cannot. If the request throws without a connection, which is probably what HttpApiClient does, the exception leaves the method before the fallback runs. LoadAccountReceivable has the same shape and the same problem. The check payment screen uses LoadUndepositedFundsAccount to preselect a bank account, so this affects ordinary work and not only administration.

One option is to test IsOffline inside the two composite methods and skip straight to the fallback. That would fix those two and leave SearchByDefaultTypes broken for everyone who calls it directly, such as the item editor and the journal sync settings. Catching the failed request and then continuing would be worse, because it would also turn real server errors into a silent local answer. Giving SearchByDefaultTypes its own offline branch repairs the cause, and the composite methods benefit without knowing about the mode.

The repository does not need a new member for this. The existing fallback already describes "accounts with this default type" as a ChartOfAccountFilter with ChartOfAccountTypes set, and SearchByNameWithTypes already passes such a filter to the repository's SearchByNameWithType. SearchByDefaultTypes can build the same filter from its types argument. CheckExistence can do the equivalent with Types and Take = 1, since one matching account settles the question. LoadByNamesAsync can use the repository's LoadByName once per name.

Two details of the default-type filter need care. An empty ChartOfAccountTypes list probably means "no restriction" to the repository, so passing an empty list through could return every local account. I return an empty list before touching the repository in that case. The other detail is Take: I do not want a default on the filter to shorten the result, so I set it to int.MaxValue. It still has to be checked that the repository does not add a skip offset to that value, because such a sum could overflow.

As an example, take LoadUndepositedFundsAccount offline with one local account of the UndepositedFunds type. Under the present code, SearchByDefaultTypes posts to the server, and if that throws, the caller gets the exception. Under the new code, SearchByDefaultTypes returns a list with that one account, its Count is 1, and the account is returned without the fallback being tried. If no local account has the type, both steps find nothing and the method returns null, which is already its result today when neither step succeeds.

For LoadByNamesAsync, suppose the input is "Cash", "Cash", an empty string and "Missing", and only "Cash" exists locally. Today that list is posted as it stands, even offline. With the offline branch, the empty string is dropped, the repeated "Cash" collapses into one, and the repository is asked for "Cash" and "Missing". The second lookup presumably gives null, which is filtered out, so the result holds one account. The bulk payment upload passes names collected from its input, so repeated, blank and unknown names are realistic there.

Distinct compares names exactly. If the local LoadByName ignores case, "Cash" and "cash" would both find the same account and it would appear twice. I prefer that to comparing names without regard to case, because with a case-sensitive repository that could discard the only spelling that matches.

Adding three more offline branches would bring the copies of the create, use and dispose sequence to seven. I therefore move that sequence into a private ReadOffline method, which takes a function over IChartOfAccountRepository and returns its result. The four existing branches use it too, with the same repository methods and arguments as before. The lifetime rule is then stated once: the repository is disposed as soon as the function has returned, so a lazy sequence must not escape. That is why LoadByNamesAsync calls ToList inside the function. The whole batch of names also shares a single repository instance.

The IsOffline checks themselves stay in the public methods. A helper that took both an online and an offline function would hide the request in a lambda at every call site, and the methods unwrap their replies differently: some return result.List, one copies it with ToList, and LoadByName returns the object itself. Keeping the check visible leaves each online path untouched.

The two composite methods now differ only in the default type and the fallback filter, so I let them share a private LoadFirstAccount. It keeps the order of the steps and the null and empty checks, and it still returns the first item. The filters stay with their own methods, because the difference between ChartOfAccountTypes and Types is the one thing a reader must notice there. Each step asks for the mode itself, so a connection that drops between the steps leads to a local fallback.

Offline and online answers can still differ in one respect. When several accounts carry the same default type, the first item wins, so the order of the list decides. Offline that order comes from the repository and may not match the server's. I accept this, because neither path promises an order and inventing one here would only apply to half the cases.

Several comments become false and have to change with the code. The header says that four lookups work offline and describes the first step of the composite methods as a server search. SearchByDefaultTypes carries a remark that it has no offline branch, and the comment in SearchByName explains a using declaration that moves into ReadOffline. The new delegate parameter also needs the System namespace.

Tests should use a fake offline manager and repository factory. Offline, they should pin that SearchByDefaultTypes passes the given types to SearchByNameWithType and that an empty list creates no repository. CheckExistence should give true for one match and false for none, and LoadByNamesAsync should handle the four-name example above. LoadAccountReceivable deserves a case where only the Types filter matches, so that the fallback is really exercised. Another test should confirm that the repository is disposed, also when the read throws. Online, the endpoint names and request bodies should be asserted as they are now.

@@ -1,14 +1,17 @@
 /*
  * Client-side access to chart-of-account data. Almost every method sends one request to an
  * endpoint under the "Dictionaries" and "ChartOfAccount" root segments and unwraps the reply,
- * usually the List of a list response. Four lookups, SearchByName, LoadByName,
- * SearchByNameWithTypes and SearchByNameWithoutTypeAsync, first ask IOfflineManager whether the
- * app is offline. If it is, they answer from a local IChartOfAccountRepository made by
- * IRepositoryFactory instead of the server. LoadUndepositedFundsAccount and LoadAccountReceivable
- * chain two calls: a server search by default type, then a filtered name search as fallback. Root
- * segments are set once in the constructor, and each method passes only an endpoint name.
+ * usually the List of a list response. Seven lookups, SearchByName, LoadByName, LoadByNamesAsync,
+ * SearchByNameWithTypes, SearchByNameWithoutTypeAsync, SearchByDefaultTypes and CheckExistence,
+ * first ask IOfflineManager whether the app is offline. If it is, they answer through ReadOffline
+ * from a local IChartOfAccountRepository made by IRepositoryFactory instead of the server.
+ * LoadUndepositedFundsAccount and LoadAccountReceivable chain two of these lookups, a search by
+ * default type and then a filtered name search as fallback, so they work offline as well. All
+ * other methods need the server. Root segments are set once in the constructor, and each method
+ * passes only an endpoint name.
  */
 using OMS.Core.Base;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using OMS.Models.Shared.ChartOfAccount;
@@ -44,14 +47,11 @@
         public async Task<IList<ChartOfAccountShortInfoDto>> SearchByName(SearchFilterModel filter,
                                                                           bool includeSystemTypes = false)
         {
-            // Offline, the answer comes from the local repository. The using declaration disposes
-            // the repository wrapper when the method returns, after the list has been produced.
-            // includeSystemTypes is applied only on the online path below.
-            if (_offlineManager.IsOffline)
-            {
-                using var chartOfAccountRepository
-                    = _repositoryFactory.CreateInstance<IChartOfAccountRepository>();
-                return chartOfAccountRepository.Instance.SearchByName(filter.GetNameFilter());
+            // Offline, the answer comes from the local repository. includeSystemTypes is applied
+            // only on the online path below.
+            if (_offlineManager.IsOffline)
+            {
+                return ReadOffline(repository => repository.SearchByName(filter.GetNameFilter()));
             }
             // The name text from the SearchFilterModel is turned into a ChartOfAccountNameFilter
             // so that the IncludeSystemTypes flag can be sent to the server together with it.
@@ -65,9 +65,7 @@
         {
             if (_offlineManager.IsOffline)
             {
-                using var chartOfAccountRepository
-                    = _repositoryFactory.CreateInstance<IChartOfAccountRepository>();
-                return chartOfAccountRepository.Instance.LoadByName(name);
+                return ReadOffline(repository => repository.LoadByName(name));
             }
             var result = await _httpClient.Get<object, ChartOfAccountShortInfoDto>("LoadByName", new { name });
             return result;
@@ -77,12 +75,10 @@
         {
             if (_offlineManager.IsOffline)
             {
-                using var chartOfAccountRepository
-                    = _repositoryFactory.CreateInstance<IChartOfAccountRepository>();
                 // Offline, the whole ChartOfAccountFilter, including Types, ChartOfAccountTypes
                 // and Take, is handed to the repository's SearchByNameWithType. Online, the same
                 // filter is posted to the endpoint of that name.
-                return chartOfAccountRepository.Instance.SearchByNameWithType(filter);
+                return ReadOffline(repository => repository.SearchByNameWithType(filter));
             }
             var result = await _httpClient.PostList<ChartOfAccountFilter, ChartOfAccountShortInfoDto>("SearchByNameWithType", filter);
             return result.List;
@@ -90,25 +86,8 @@
 
         public async Task<ChartOfAccountShortInfoDto> LoadUndepositedFundsAccount()
         {
-            // The first step uses SearchByDefaultTypes, which has no offline branch, to look for
-            // accounts flagged with the UndepositedFunds default type.
-            var result = await SearchByDefaultTypes(new List<DefaultChartOfAccountTypes>
-            {
-                DefaultChartOfAccountTypes.UndepositedFunds
-            });
-
-            // A null or empty list falls through to the fallback. Otherwise the first item is
-            // returned, so when several accounts carry the type, the order of the server's list
-            // decides which one wins.
-            if (result != null && result.Count > 0)
-            {
-                return result.FirstOrDefault();
-            }
-
-            // The fallback narrows a name search by ChartOfAccountTypes with Take = 1. Unlike the
-            // first step, it goes through SearchByNameWithTypes and can therefore be served
-            // offline.
-            var filter = new ChartOfAccountFilter
+            // The fallback narrows a name search by ChartOfAccountTypes with Take = 1.
+            var fallbackFilter = new ChartOfAccountFilter
             {
                 ChartOfAccountTypes = new List<DefaultChartOfAccountTypes>
                 {
@@ -117,10 +96,7 @@
                 Take = 1
             };
 
-            result = await SearchByNameWithTypes(filter);
-            // Returns null when neither step finds an account, so callers must handle a missing
-            // account.
-            return result?.FirstOrDefault();
+            return await LoadFirstAccount(DefaultChartOfAccountTypes.UndepositedFunds, fallbackFilter);
         }
 
         /// <summary>
@@ -129,14 +105,7 @@
         /// </summary>
         public async Task<ChartOfAccountShortInfoDto> LoadAccountReceivable()
         {
-            var result = await SearchByDefaultTypes(new List<DefaultChartOfAccountTypes> { DefaultChartOfAccountTypes.AccountReceivable });
-
-            if (result != null && result.Count > 0)
-            {
-                return result.FirstOrDefault();
-            }
-
-            var filter = new ChartOfAccountFilter
+            var fallbackFilter = new ChartOfAccountFilter
             {
                 Types = new List<DefaultAccountTypes>
                 {
@@ -145,21 +114,49 @@
                 Take = 1
             };
 
-            // If the AccountsReceivable search also returns null or an empty list, the method
-            // returns null.
-            result = await SearchByNameWithTypes(filter);
+            return await LoadFirstAccount(DefaultChartOfAccountTypes.AccountReceivable, fallbackFilter);
+        }
+
+        /// <summary>
+        /// Looks for an account flagged with the default type and, if there is none, for one that
+        /// matches the fallback filter. Returns null when neither step finds an account, so callers
+        /// must handle a missing account.
+        /// </summary>
+        private async Task<ChartOfAccountShortInfoDto> LoadFirstAccount(DefaultChartOfAccountTypes defaultType,
+                                                                        ChartOfAccountFilter fallbackFilter)
+        {
+            // Both steps choose between the server and the local repository on their own.
+            var result = await SearchByDefaultTypes(new List<DefaultChartOfAccountTypes> { defaultType });
+
+            // A null or empty list falls through to the fallback. Otherwise the first item is
+            // returned, so when several accounts carry the type, the order of the list decides
+            // which one wins.
+            if (result != null && result.Count > 0)
+            {
+                return result.FirstOrDefault();
+            }
+
+            result = await SearchByNameWithTypes(fallbackFilter);
             return result?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Runs one read against the local repository. The repository is disposed as soon as the
+        /// read returns, so the read must produce its complete result and not a lazy sequence.
+        /// </summary>
+        private T ReadOffline<T>(Func<IChartOfAccountRepository, T> read)
+        {
+            using var chartOfAccountRepository
+                = _repositoryFactory.CreateInstance<IChartOfAccountRepository>();
+            return read(chartOfAccountRepository.Instance);
+        }
+
         public async Task<IList<ChartOfAccountShortInfoDto>> SearchByNameWithoutTypeAsync(ChartOfAccountFilter filter)
         {
-            // Offline, the filter goes to the repository's SearchByNameWithoutType. The repository
-            // is disposed when the method returns.
-            if (_offlineManager.IsOffline)
-            {
-                using var chartOfAccountRepository
-                    = _repositoryFactory.CreateInstance<IChartOfAccountRepository>();
-                return chartOfAccountRepository.Instance.SearchByNameWithoutType(filter);
+            // Offline, the filter goes unchanged to the repository's SearchByNameWithoutType.
+            if (_offlineManager.IsOffline)
+            {
+                return ReadOffline(repository => repository.SearchByNameWithoutType(filter));
             }
             var result = await _httpClient.PostList<ChartOfAccountFilter, ChartOfAccountShortInfoDto>("SearchByNameWithoutType", filter);
             // ToList copies the response list into a new List before it is returned.
@@ -183,6 +180,16 @@
 
         public async Task<bool> CheckExistence(DefaultAccountTypes type)
         {
+            if (_offlineManager.IsOffline)
+            {
+                // One local account of the type is enough to answer the question.
+                var filter = new ChartOfAccountFilter
+                {
+                    Types = new List<DefaultAccountTypes> { type },
+                    Take = 1
+                };
+                return ReadOffline(repository => repository.SearchByNameWithType(filter).Any());
+            }
             return await _httpClient.Get<object, bool>("CheckExistence", new { type });
         }
 
@@ -216,8 +223,23 @@
 
         public async Task<IList<ChartOfAccountShortInfoDto>> SearchByDefaultTypes(IList<DefaultChartOfAccountTypes> types)
         {
-            // The list of types itself is the request body. This call has no offline branch, even
-            // when LoadUndepositedFundsAccount or LoadAccountReceivable uses it.
+            if (_offlineManager.IsOffline)
+            {
+                // An empty type list must find nothing; in a filter it could mean "any type".
+                if (types.Count == 0)
+                {
+                    return new List<ChartOfAccountShortInfoDto>();
+                }
+
+                // Take is set explicitly so that no default of the filter shortens the list.
+                var filter = new ChartOfAccountFilter
+                {
+                    ChartOfAccountTypes = types.ToList(),
+                    Take = int.MaxValue
+                };
+                return ReadOffline(repository => repository.SearchByNameWithType(filter));
+            }
+            // Online, the list of types itself is the request body.
             var result = await _httpClient.PostList<IList<DefaultChartOfAccountTypes>, ChartOfAccountShortInfoDto>("SearchByDefaultTypes", types);
             return result.List;
         }
@@ -250,6 +272,17 @@
 
         public async Task<IList<ChartOfAccountShortInfoDto>> LoadByNamesAsync(IList<string> chartOfAccountNames)
         {
+            if (_offlineManager.IsOffline)
+            {
+                // The repository loads one name at a time. Blank names are skipped, repeated names
+                // are looked up once, and names without a local account are left out.
+                return ReadOffline(repository => chartOfAccountNames
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Distinct()
+                    .Select(name => repository.LoadByName(name))
+                    .Where(account => account != null)
+                    .ToList());
+            }
             var result = await _httpClient.PostList<IList<string>, ChartOfAccountShortInfoDto>("LoadByNames", 
                                                                                                chartOfAccountNames);
             return result.List;
